The two calendar jobs, which queue eligibility and medication history requests, always close with "All ... download request created!". That text appears even when the run was cancelled partway, when appointments threw exceptions, or when nothing was sent, so an operator reading the status cannot tell that work is missing.

The closing status should tell the truth. A cancelled run should say how far it got, and a cancelled run or one with failures should give the numbers created and failed. A full run that created nothing should say so. A clean run keeps today's text, and completion stays at 100 percent.

Both calendar jobs finish the same way. After the appointment loop they set _percentCompleted to 100 and assign a fixed sentence to _statusMsg: "All eligibility download request created!" in one and "All medication history download request created!" in the other. Nothing between the loop and that assignment looks at what happened inside the loop, so the sentence is a constant rather than a result.

There are two ways for it to be wrong, and both are ordinary. The loop condition is i < total && !_cancel, so a cancel ends it early and control falls straight through to the success text. The body is also wrapped in a try whose catch logs through eRxJobUtil.LogException and carries on, so an appointment that throws leaves a trace in the log but none in the status. The existing comment even says that the line is reached after a full loop, a cancel, or item failures alike.

A third case is quieter. A run can go through every appointment without sending anything, for instance when no provider in the window probably has the download switched on. Nothing failed and nothing was cancelled, yet "All ... created!" suggests requests went out. For someone wondering why no responses are arriving, that is the most misleading of the three.

The cause is that the run keeps no account of itself. I need three facts by the end: how many appointments the loop entered, how many requests were saved, and how many appointments ended in the catch. Together with total, those decide which sentence is true.

The smallest fix would be to test _cancel after the loop and choose a different string. I don't want that, because _cancel says only that someone asked to stop, not that anything was left undone. If the request arrives while the last appointment is being handled, the loop completes everything and the flag is still set. Comparing the number started with the total avoids this: started is below total only when the loop really left appointments behind.

I could keep three local integers in each method and build the text there. The two jobs are near copies of each other, though, and the wording rules have four branches, so they would drift. A small internal class, CalendarRequestTally, holds the counts and the wording once, and each job passes only its request name, "eligibility" or "medication history", and its total. I leave the two loops themselves separate; merging them would be a much bigger change and is not needed to get the status right.

Where each count is taken matters. The start is recorded as the first statement of the loop body, ahead of the try, so an appointment that throws still counts as reached. Creation is recorded after the write context has been saved and its using block has closed, just before the break that ends the attempts. A save that throws never gets there, and since the break follows immediately, one appointment can add at most one creation however many attempts it took.

The failure is recorded in the outer catch, before the call to LogException. It counts appointments rather than attempts, because an attempt that is retried and then succeeds should not appear as a failure. The text therefore says "appointments failed" instead of "requests failed", which also covers exceptions raised before any submission was tried, such as while reading the appointment itself.

Take an eligibility run with total 40 where _cancel is set during the twelfth appointment, after nine saves and one exception. Today the status reads "All eligibility download request created!". With the tally, started is 12, which is below 40, so it reads "Cancelled after 12 of 40 appointments; eligibility download requests created: 9, appointments failed: 1." The remaining two were reached but led to no request, and they can be worked out from the numbers given.

Take a medication history run with total 5 where every appointment throws. Today it still says "All medication history download request created!". Afterwards started equals total and failed is 5, so it says "Finished with failures; medication history download requests created: 0, appointments failed: 5." If the same five pass without an exception but none leads to a request, the text becomes "No medication history download request created; no appointment needed one."

The order of the checks is deliberate. The cancel check comes first because unreached appointments are the largest gap, and its text carries the failure count, so nothing is hidden when both happen. Failures come next, ahead of the zero check, so that five exceptions are never described as nothing being needed. A cancel that is already set before the first pass gives "Cancelled after 0 of" the total, which is accurate.

For a clean run with at least one request, the wording stays character for character what it is now, odd singular included. Something may match on that text, and there is no reason to disturb it. _percentCompleted also stays at 100 in every case; the job engine may well treat a lower figure as a run still in progress, and the text is the right place for the distinction. The new sentences are longer, a little over a hundred characters at worst with realistic counts, so if _statusMsg is stored in a column its width still has to be checked.

The tally is a local created for each call, not a field. A task object that runs twice therefore starts from zero the second time, and total is the figure the loop already uses. Two comments in the eligibility job also need mending: the one above the loop promises the completion message after a cancel, and the one in the catch says a failed run ends with it. Both would be false once the status follows the counts.

Tests can pin most of this on the tally without a database. They should cover a complete run with creations giving the exact present sentence for both request names, a complete run with none, a complete run with failures, a stop partway with and without failures, and a stop at zero. At job level, the case most worth having is a cancel raised during the last appointment, which must be reported as a finished run, together with an appointment that throws and must show up in the failed count while the later ones are still handled.

@@ -21,6 +21,77 @@
 namespace cyviRix.Framework.eRxCorepoint.JobTask
 {
     /// <summary>
+    /// Counts what happened to the appointments of one calendar run and words the closing status
+    /// from those counts.
+    /// </summary>
+    internal class CalendarRequestTally
+    {
+        /// <summary>
+        /// The kind of request as it reads inside the status text, for example "eligibility".
+        /// </summary>
+        private readonly string _requestName;
+
+        private readonly int _total;
+        private int _started;
+        private int _created;
+        private int _failed;
+
+        public CalendarRequestTally(string requestName, int total)
+        {
+            _requestName = requestName;
+            _total = total;
+        }
+
+        /// <summary>
+        /// Called once for each appointment the loop reaches, whatever becomes of it.
+        /// </summary>
+        public void RecordStarted()
+        {
+            _started++;
+        }
+
+        /// <summary>
+        /// Called after a request has been saved.
+        /// </summary>
+        public void RecordCreated()
+        {
+            _created++;
+        }
+
+        /// <summary>
+        /// Called once for an appointment that ended in an exception, not for each attempt.
+        /// </summary>
+        public void RecordFailed()
+        {
+            _failed++;
+        }
+
+        /// <summary>
+        /// A run counts as cancelled only when appointments were left unreached, so a cancel that
+        /// arrives during the last appointment is still reported as a finished run.
+        /// </summary>
+        public string GetStatusMessage()
+        {
+            string counts = string.Format("{0} download requests created: {1}, appointments failed: {2}.",
+                                          _requestName, _created, _failed);
+
+            if (_started < _total)
+            {
+                return string.Format("Cancelled after {0} of {1} appointments; ", _started, _total) + counts;
+            }
+            if (_failed > 0)
+            {
+                return "Finished with failures; " + counts;
+            }
+            if (_created == 0)
+            {
+                return string.Format("No {0} download request created; no appointment needed one.", _requestName);
+            }
+            return string.Format("All {0} download request created!", _requestName);
+        }
+    }
+
+    /// <summary>
     /// Queues one eligibility request per patient for appointments from today to the configured
     /// number of days ahead.
     /// </summary>
@@ -105,15 +176,19 @@
                 // again whenever a lookup returns nothing.
                 VieweRxDownloadSetting_Provider rxBEnDownloadGeneratoeRxDownloadSetting = null;
 
+                // Counts this run only; the closing status is worded from it.
+                CalendarRequestTally tally = new CalendarRequestTally("eligibility", total);
+
                 // A single message builder serves every appointment in the run and is disposed
                 // after the loop.
                 using (eRxMessageXML prescXML = new eRxMessageXML())
                 {
                     // Cancellation is checked only between items, so the current appointment
-                    // finishes first. After a cancel the method still sets 100 percent and the
-                    // completion message.
+                    // finishes first. After a cancel the method still sets 100 percent, and the
+                    // status tells how many appointments were reached.
                     for (int i = 0; i < total && !_cancel; i++)
                     {
+                        tally.RecordStarted();
                         try
                         {
                             Appointment appt = Appts[i];
@@ -188,6 +263,7 @@
                                                     );
                                                     context.SaveChanges();
                                                 }
+                                                tally.RecordCreated();
                                                 // Leaving the loop after a successful save stops any
                                                 // further attempts.
                                                 break;
@@ -217,15 +293,17 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures are logged against the job schedule. The run still ends
-                            // with the completion message below.
+                            // Failures are logged against the job schedule and counted for the
+                            // closing status below.
+                            tally.RecordFailed();
                             eRxJobUtil.LogException(this, dbContext, this.GetType().ToString(), eo.JobScheduleUid, ex, logger);
                         }
                     }
                 }
-                // Reached after a full loop, a cancel, or item failures alike.
+                // Reached after a full loop, a cancel, or item failures alike; the message tells
+                // them apart.
                 _percentCompleted = 100;
-                _statusMsg = "All eligibility download request created!";
+                _statusMsg = tally.GetStatusMessage();
             }
         }
     }
@@ -307,12 +385,16 @@
                 // returned null.
                 VieweRxDownloadSetting_Provider rxBEnDownloadGeneratoeRxDownloadSetting = null;
 
+                // Counts this run only, as in the eligibility job.
+                CalendarRequestTally tally = new CalendarRequestTally("medication history", total);
+
                 // One message builder for the whole run, disposed after the loop.
                 using (eRxMessageXML prescXML = new eRxMessageXML())
                 {
                     // Cancel is checked between items only.
                     for (int i = 0; i < total && !_cancel; i++)
                     {
+                        tally.RecordStarted();
                         try
                         {
                             Appointment appt = Appts[i];
@@ -389,6 +471,7 @@
 
                                                     context.SaveChanges();
                                                 }
+                                                tally.RecordCreated();
                                                 // A successful save ends the retries.
                                                 break;
                                             }
@@ -413,14 +496,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // Each failure is logged and the loop continues.
+                            // Each failure is counted and logged, and the loop continues.
+                            tally.RecordFailed();
                             eRxJobUtil.LogException(this, dbContext, this.GetType().ToString(), eo.JobScheduleUid, ex, logger);
                         }
                     }
                 }
-                // Set after the loop whether it completed, was cancelled or had failures.
+                // Set after the loop whether it completed, was cancelled or had failures; the
+                // message tells them apart.
                 _percentCompleted = 100;
-                _statusMsg = "All medication history download request created!";
+                _statusMsg = tally.GetStatusMessage();
             }
         }
     }
